The two CopyTo overloads of DigitalStateCollection check their arguments inconsistently. The typed overload reports a null array under the parameter name "states", and it refuses an empty collection copied to the very end of a non-empty array. When the untyped ICollection.CopyTo gets an object[] or a similar array, a bad index or a too-small array surfaces as whatever Array.Copy throws, and only after a temporary copy has been built. Both overloads should name the right parameter and accept an empty copy at the end of any array. They should reject the same bad arguments with the collection's own exceptions, before anything is copied. The untyped overload should also refuse arrays whose first element is not at zero, as it already refuses multidimensional ones.

The collection has two ways to copy its states out. The public CopyTo takes a DigitalState[] and an index. It checks for null, a negative index, an index at or past the end, and too little room, and then it copies item by item. The explicit ICollection.CopyTo takes any System.Array. It checks for null, for rank and for element type. Then it either forwards a DigitalState[] to the typed overload, or it builds a temporary DigitalState[] and hands the rest to Array.Copy.

The first flaw is small and plain. The typed overload throws ExceptionBuilderBase.ArgumentNull("states"), but its parameter is called array. The untyped overload already uses "array" for the same check. So a caller gets a different parameter name depending on which overload it reached, and one of the two names does not exist.

The second flaw is the index bound. The condition (index >= array.Length) && !(index==0&&array.Length==0) rejects an index equal to the length unless both are zero. For an empty collection, an index equal to the length is a perfectly good place to copy nothing. With an empty collection, a DigitalState[5] and index 5, the present code throws ArgumentGreaterThanLength("index"), although nothing would be written. The zero-and-zero exemption shows the intent was to allow empty copies. It just covers only one of the cases where an empty copy fits.

The third flaw is in the untyped path. When the array is, for example, an object[], the code never looks at index or capacity itself. It first allocates a DigitalState[Count] and fills it through the typed overload with index 0, which always passes. Then it calls Array.Copy. A negative index therefore turns into the ArgumentOutOfRangeException that Array.Copy raises for destinationIndex. A destination that is too short turns into Array.Copy's ArgumentException. The typed overload would have thrown d.ArgumentLessThanZero("index") or d.NotEnoughCapacity() for the same mistakes. So the same mistake gets different exceptions depending on the element type of the array. The collection also does all the reading into the temporary array before it finds out the call was invalid.

I want one set of range rules that both overloads share. A private static helper that takes the array length, the index and the item count does that without needing the array itself. So it works equally for a DigitalState[] and for an untyped Array. It keeps the existing order of checks: negative index first, then an index past the end, then capacity. It keeps the existing comment about the subtraction not overflowing, which stays true because index is known to lie between zero and the length by then.

To fix the bound without changing exceptions that callers see today, I keep ArgumentGreaterThanLength for every case where it currently fires and there is something to copy. The new rule throws it when index is greater than the length. It also throws it when index equals the length, the count is not zero and the length is not zero. That last clause keeps the present outcome for an empty array with a non-empty collection: the old code let index 0 through there and then threw NotEnoughCapacity, and the new code does the same. The only case that changes is index equal to length with a count of zero, which now passes and copies nothing.

For the untyped path I considered keeping Array.Copy and running the helper before it. But once index is checked against array.Length, Array.Copy gains nothing over writing the items directly. The temporary array would then exist only to feed Array.Copy. So after the shared check, the untyped path loops and calls array.SetValue(this[i], index). The element-type test with IsAssignableFrom has already established that a DigitalState can be stored in the array, so SetValue can box it into object[] or any other compatible element type. The DigitalState[] case still goes straight to the typed overload, as it does now.

Checking against array.Length has one consequence for arrays created with a non-zero lower bound. Such an array can have rank 1 and still not be a DigitalState[], so it falls into the untyped path. Today Array.Copy treats the index as an absolute index for such an array, so index 1 into an array whose bounds are 1 to 3 works and index 0 fails. The interface describes index as a zero-based position. Measuring it against Length, while SetValue uses absolute indices, would disagree with that for these arrays. The honest choice is to refuse them, the same way the method already refuses arrays of rank other than one, with ExceptionBuilderBase.InvalidArgument("array"). Callers that pass such arrays will now see that exception. That is a visible change, and the task names it.

Both loops read Count once into a local and iterate to that value. The old loop compared against Count on every pass. Reading it once makes sure the bound that was validated is the bound that is used. The item reads still go through the indexer to m_digitalStates, as before.

Two examples show the difference. Take an empty collection, an object[] of length 3 and index 3. Today the rank and type checks pass, an empty DigitalState[] is built, the typed overload accepts index 0 into a zero-length array, and Array.Copy with length 0 at index 3 succeeds. The typed overload with a DigitalState[3] and index 3 would have thrown. With the change both overloads accept it and write nothing. Now take a collection of three states and an object[] of length 2 with index 0. Today three states are read into a temporary array before Array.Copy throws its ArgumentException. With the change, d.NotEnoughCapacity() is thrown before any state is read, just as the typed overload does.

A negative index into an object[] moves from Array.Copy's ArgumentOutOfRangeException to d.ArgumentLessThanZero("index"). An index past the end of an object[] moves to d.ArgumentGreaterThanLength("index"). A null DigitalState[] now reports "array". These are the caller-visible changes, together with the acceptance of empty copies at the end and the refusal of non-zero-based arrays. Nothing changes for calls that succeed today with zero-based arrays, and nothing changes in what gets written. The current uses of the collection read States.Count and index into it, and do not go through CopyTo. They are unaffected either way.

The existing comment about the index bound says an index equal to the length is rejected except when both are zero. That becomes false, so the helper carries a comment describing the new rule instead. The comment in the untyped path that talks about a temporary array and Array.Copy converting and checking the range also becomes false. It is replaced by one that explains that other element types are filled item by item after the same checks.

Tests should pin down several cases. Typed and untyped copies of an empty collection at index equal to the array length must succeed for lengths 0 and 5. A non-empty collection at index equal to a non-zero length must still throw ArgumentGreaterThanLength. A non-empty collection into an empty array must still throw NotEnoughCapacity. For object[] targets, a negative index, an index past the end and a too-short array must each raise the same exception as the DigitalState[] overload, and the target must be left untouched. A rank-1 array with lower bound 1 must be refused. A null DigitalState[] must report the parameter name "array".

@@ -123,20 +123,31 @@
         public void CopyTo(DigitalState[] array, int index)
         {
             if (array == null)
-                throw ExceptionBuilderBase.ArgumentNull("states");
+                throw ExceptionBuilderBase.ArgumentNull("array");
+            int count = Count;
+            ValidateCopyRange(array.Length, index, count);
+
+            for (int i = 0; i < count; ++i, ++index)
+                array[index] = this[i];
+        }
+
+        /// <summary>
+        /// Checks that count items fit into an array of the given length starting at index, so
+        /// both CopyTo overloads reject the same arguments with the same exceptions.
+        /// </summary>
+        private static void ValidateCopyRange(int arrayLength, int index, int count)
+        {
             if (index < 0)
                 throw d.ArgumentLessThanZero("index");
-            // An index equal to the length is rejected, except when both are zero, so an empty
-            // collection can still be copied into an empty array.
-            if ((index >= array.Length) && !(index==0&&array.Length==0))
+            // An index equal to the length leaves room for exactly zero items, so it is accepted
+            // when there is nothing to copy. With items to copy it is rejected as before, except
+            // for an empty array, which is reported as lacking capacity below.
+            if ((index > arrayLength) || (index == arrayLength && count != 0 && arrayLength != 0))
                 throw d.ArgumentGreaterThanLength("index");
             // The subtraction cannot overflow because index is already between zero and the array
             // length here.
-            if (Count > array.Length - index)
+            if (count > arrayLength - index)
                 throw d.NotEnoughCapacity();
-
-            for (int i = 0; i < Count; ++i, ++index)
-                array[index] = this[i];
         }
 
         void ICollection.CopyTo(System.Array array, int index)
@@ -144,6 +155,10 @@
             if (array == null)
                 throw ExceptionBuilderBase.ArgumentNull("array");
             if (array.Rank != 1)
+                throw ExceptionBuilderBase.InvalidArgument("array");
+            // Index is a zero-based position, so arrays whose first element is not at zero are
+            // refused like multidimensional ones.
+            if (array.GetLowerBound(0) != 0)
                 throw ExceptionBuilderBase.InvalidArgument("array");
 
             // Accepts any one-dimensional array whose element type can hold a DigitalState, such
@@ -151,17 +166,19 @@
             if (!array.GetType().GetElementType().IsAssignableFrom(typeof(DigitalState)))
                 throw d.InvalidCast(array.GetType().GetElementType(), typeof(DigitalState));
             DigitalState[] states = array as DigitalState[];
-            // A DigitalState[] cannot be used directly for other element types, so the items are
-            // collected in a temporary array first and Array.Copy converts them and checks the
-            // target range at index.
-            if (states == null)
-            {
-                states = new DigitalState[Count];
-                CopyTo(states, 0);
-                Array.Copy(states, 0, array, index, states.Length);
+            if (states != null)
+            {
+                CopyTo(states, index);
                 return;
             }
-            CopyTo(states, index);
+
+            // Other element types are filled item by item after the same range checks the typed
+            // overload makes, so a bad index or a too small array is reported the same way and
+            // before anything is read or written.
+            int count = Count;
+            ValidateCopyRange(array.Length, index, count);
+            for (int i = 0; i < count; ++i, ++index)
+                array.SetValue(this[i], index);
         }
 
         object ICollection.SyncRoot
